When a table is exported to a file, the save dialog offers only one format, fixed beforehand by the calling screen: tabbed text under .xls, or CSV. Someone who needs the other has to convert the file by hand. Let the person saving choose either format, with the screen's usual one preselected. A typed .csv or .xls extension should decide the format, so content always matches the name. Exports to a stream must stay as they are.

GuardarDataTableEnFichero derives everything from Separador. If it is a tab, the dialog gets the .xls extension and the single Excel filter; otherwise it gets .csv and the single CSV filter. Whatever the person does in the dialog, Escribir then joins the values with that same Separador. The buscador screen sets a tab and asks for quotes on every value, so its users can only save tabbed text. Typing a name ending in .csv there, if the dialog keeps it, even produces a tabbed file under a CSV name.

I want the dialog to list both formats and the result to follow the choice. Separador keeps its meaning as the caller's preference: it picks the preselected filter and the default extension, so accepting the dialog untouched gives the same content as today. I fix the filter order as CSV then Excel and set FilterIndex to 1 or 2, which is one-based in Windows Forms. Swapping the order per caller would also work, but then the meaning of the index would depend on Separador and be easier to misread.

The separator actually used has to be worked out after ShowDialog. The extension of the final file name goes first, ignoring case, and the chosen filter only decides when the extension is neither .csv nor .xls. When CSV is chosen I use Separador if it is not a tab, so a caller that set a comma keeps its comma; with a tab preference I fall back to the semicolon, already the default of the class. The one result that changes without touching the filter is a typed extension that contradicts the preference, and that is the mismatch I want gone.

Assigning the chosen separator to Separador for the duration of the write would be shorter, but it would leave the exporter changed for its next use, or need restoring in a finally. Passing it as an argument is cleaner. It must reach Valor as well as Escribir, because Valor decides on quotes by looking for the separator inside the text. Take a tab preference, entrecomillar false, the value a;b and CSV chosen: if Valor still looked at Separador it would find no tab and write a;b bare, which splits into two columns. With the argument it writes "a;b" in quotes.

For the buscador screen, a row with Ana and 12 is written today as "Ana", a tab, then "12". With the CSV filter chosen it becomes "Ana";"12", and with the Excel filter it stays tabbed. The header goes through the same join, so it follows the same separator. Quoting of embedded quotes and newlines, the encoding and the row order do not depend on the choice and stay put.

GuardarDataTableEnStream has no dialog, so it simply passes Separador on; the report generator, which sets its own separator and asks for no forced quotes, gets the same text. A test can pin that through the stream: a;b comes out quoted with a semicolon and bare with a tab. The dialog side needs a manual check of both filters for each preference, plus typed names such as datos.csv, datos.XLS and one with another extension. How the dialog adjusts the suggested extension when the filter changes is also worth watching there.

@@ -10,46 +10,67 @@
     /// <summary>Writes a table as text: a header line with the column names, then one line per row.</summary>
     public class ExportarACSV
     {
-        public string Separador { get; set; } = ";";
+        private const string SeparadorCsv = ";";
+        private const string SeparadorExcel = "\t";
+
+        /// <summary>Separator between values; when saving to a file it also decides which format comes preselected.</summary>
+        public string Separador { get; set; } = SeparadorCsv;
 
         /// <summary>The table as CSV text (UTF-8) in a stream placed at its start; <paramref name="entrecomillar"/> puts every value in quotes.</summary>
         public Stream GuardarDataTableEnStream(DataTable tabla, bool entrecomillar)
         {
             MemoryStream ms = new MemoryStream();
             StreamWriter sw = new StreamWriter(ms, new UTF8Encoding(true));
-            Escribir(tabla, sw, entrecomillar);
+            Escribir(tabla, sw, Separador, entrecomillar);
             sw.Flush();
             ms.Position = 0;
             return ms;
         }
 
-        /// <summary>Asks where to save the table (suggesting <paramref name="nombre"/>) and writes it there.</summary>
+        /// <summary>Asks where to save the table (suggesting <paramref name="nombre"/>) and in which format, CSV or tabbed text for Excel, and writes it there.</summary>
         public void GuardarDataTableEnFichero(DataTable tabla, string nombre, bool entrecomillar)
         {
             using (SaveFileDialog dialogo = new SaveFileDialog())
             {
+                bool tabulado = Separador == SeparadorExcel;
                 dialogo.FileName = nombre;
-                dialogo.DefaultExt = Separador == "\t" ? ".xls" : ".csv";
-                dialogo.Filter = Separador == "\t" ? "Excel (*.xls)|*.xls" : "CSV (*.csv)|*.csv";
+                dialogo.DefaultExt = tabulado ? ".xls" : ".csv";
+                dialogo.Filter = "CSV (*.csv)|*.csv|Excel (*.xls)|*.xls";
+                dialogo.FilterIndex = tabulado ? 2 : 1;
                 if (dialogo.ShowDialog() != DialogResult.OK)
                     return;
+                string separador = SeparadorElegido(dialogo.FileName, dialogo.FilterIndex == 2);
                 using (StreamWriter sw = new StreamWriter(dialogo.FileName, false, new UTF8Encoding(true)))
                 {
-                    Escribir(tabla, sw, entrecomillar);
+                    Escribir(tabla, sw, separador, entrecomillar);
                 }
             }
         }
 
-        private void Escribir(DataTable tabla, TextWriter tw, bool entrecomillar)
+        /// <summary>The separator for the chosen file: its extension decides, and the chosen filter when the extension is another one.</summary>
+        private string SeparadorElegido(string fichero, bool filtroExcel)
         {
-            tw.WriteLine(string.Join(Separador, tabla.Columns.Cast<DataColumn>().Select(c => Valor(c.ColumnName, entrecomillar))));
-            foreach (DataRow fila in tabla.Rows)
-                tw.WriteLine(string.Join(Separador, fila.ItemArray.Select(v => Valor(v == DBNull.Value ? "" : Convert.ToString(v), entrecomillar))));
+            string extension = Path.GetExtension(fichero);
+            bool excel = filtroExcel;
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                excel = false;
+            else if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                excel = true;
+            if (excel)
+                return SeparadorExcel;
+            return Separador == SeparadorExcel ? SeparadorCsv : Separador;
         }
 
-        private string Valor(string texto, bool entrecomillar)
+        private void Escribir(DataTable tabla, TextWriter tw, string separador, bool entrecomillar)
         {
-            bool comillas = entrecomillar || texto.Contains(Separador) || texto.Contains("\"") || texto.Contains("\n");
+            tw.WriteLine(string.Join(separador, tabla.Columns.Cast<DataColumn>().Select(c => Valor(c.ColumnName, separador, entrecomillar))));
+            foreach (DataRow fila in tabla.Rows)
+                tw.WriteLine(string.Join(separador, fila.ItemArray.Select(v => Valor(v == DBNull.Value ? "" : Convert.ToString(v), separador, entrecomillar))));
+        }
+
+        private string Valor(string texto, string separador, bool entrecomillar)
+        {
+            bool comillas = entrecomillar || texto.Contains(separador) || texto.Contains("\"") || texto.Contains("\n");
             return comillas ? "\"" + texto.Replace("\"", "\"\"") + "\"" : texto;
         }
     }
